Values stored in a PropertyCollection do not survive a trip through XML with their type intact. WriteXml turns every non-DataContract value into text, and ReadXml hands it back as text, so an Int32 saved as 42 comes back as the string "42". Code that casts it back to int then fails. The text is also formatted with the current culture, so a double written on a German machine becomes "1,5", and DateTime values lose milliseconds and kind.

Numbers, booleans and dates should come back as the same type and value they had when written, whatever culture the process uses. Documents written before this change must still load as they do today.

The XML side of the collection has two paths. In WriteXml, any value whose type carries DataContractAttribute goes through ProcessAutoSerialize. Everything else falls to writer.WriteElementString((string)entry.Key, value), where value comes from Convert.ToString(entry.Value). In ReadXml the matching branch is the else after the auto-serialize check. It calls reader.ReadElementContentAsObject(), and with no schema validation that returns the element's text as a string. Whatever primitive was stored, the collection holds a string after a reload.

The class comment tells callers to store String, Int32 or serializable classes, so Int32 is an intended value type. Yet it is exactly the type that breaks. A property set to 42 is written as <Age>42</Age> and read back as the string "42". Any caller doing (int)Properties["Age"] gets an InvalidCastException after a reload, while the same cast works before the save. BaseObject feeds its own _properties through ReadXml and WriteXml, so every object persisted as XML probably has this problem.

Convert.ToString without a provider adds a second fault: it uses the current culture. A double 1.5 is written as "1,5" under a German culture. A DateTime is written in the culture's general date and time format without milliseconds or kind. Booleans come out as "True". Even a caller willing to parse the strings by hand cannot do it reliably without knowing the writer's culture.

The file already uses one pattern for carrying type information: the auto-serialize path writes attributes beside the element and reads them back with FindAttributeValue. I want the same shape for primitives. When the value is one of a fixed set of base types, the element gets an extra attribute naming the type. Its text is then written in a culture-independent form. ReadXml looks for that attribute in its plain branch and converts the text back. Elements without the attribute take the old ReadElementContentAsObject route untouched, so strings and every existing document read exactly as before.

For the type name I use the TypeCode name, such as "Int32", "Double" or "DateTime". I do not use an assembly-qualified type name. The set of allowed types stays closed, and reading needs no type lookup or assembly loading, which the auto-serialize path does need. The whitelist is Boolean, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal and DateTime. The reader recognises the same names in a switch. Any other name is rejected with an XmlException worded like the ones ProcessAutoDeSerialize already throws.

Formatting and parsing go through XmlConvert, not through Convert with the invariant culture. XmlConvert writes doubles and singles with round-trip precision, where the "G" default of Convert.ToString can lose digits. It has symmetrical To* parsers for every type in the list. For DateTime it offers XmlDateTimeSerializationMode.RoundtripKind, which keeps fractional seconds and the Utc or Local kind. XmlConvert is in System.Xml, which the file already imports, so no new using is needed.

Enums need care. Type.GetTypeCode on an enum returns the underlying integral code. Formatting an enum as an Int32 would unbox the enum to int, which the runtime allows, but parsing would return a plain int rather than the enum. Enums therefore stay outside the typed path and keep being written as their name text, as today. Null also keeps its current treatment. WriteXml already maps a null value to typeof(string) and writes an empty element, and the new helper returns no type name for null, so that path does not change. Char is left out as well. A lone whitespace character can vanish when the reader ignores whitespace, and an empty element would then fail to parse.

Non-typed values keep the exact WriteElementString call and the value variable they use today, so their output does not change at all. Only typed values are written with WriteStartElement, WriteAttributeString, WriteString and WriteEndElement. That way I do not risk a change in how an empty string element is written.

On the reading side, the new check sits inside the existing else, after the auto-serialize attribute has been ruled out, so DataContract elements are unaffected. FindAttributeValue returns the reader to the element node, or leaves it there when the attribute is missing. ReadElementContentAsString then consumes the element and leaves the reader where ReadElementContentAsObject would have, so the surrounding while loop and the final ReadEndElement behave the same. If the text does not parse, XmlConvert throws FormatException or OverflowException. I wrap both in an XmlException that names the property, the text and the expected type, so a corrupt document reports which entry is bad instead of an anonymous format error.

Two examples. A collection holding Age = 42 (Int32) today writes <Age>42</Age> and reloads Age as the string "42". With the change it writes <Age ValueType="Int32">42</Age> and reloads the Int32 42. A collection holding Rate = 1.5 (Double), written under a German culture, today produces <Rate>1,5</Rate> and reloads the string "1,5". With the change it writes <Rate ValueType="Double">1.5</Rate> and reloads the double 1.5 under any culture. A string Name = "Ann" is written and read exactly as now.

The stored format is extended, not replaced. Old documents have no attribute and load as strings, as they always did. New documents read by older code still load, because ReadElementContentAsObject ignores attributes. That older code would see the text in invariant form, for example "true" instead of "True" for booleans, and still get strings. The binary path through GetObjectData and the serialization constructor does not touch this logic. The class comment gets one extra sentence saying which types now keep their type through XML.

Tests should round-trip each whitelisted type through WriteXml and ReadXml and assert both value and runtime type. The cases should cover a double with many significant digits, decimal, UInt64.MaxValue, and a Utc DateTime with milliseconds, all while CurrentCulture is set to de-DE. Further cases should check that a string and an enum still come back as strings, and that an old-style element without the attribute still reads as a string. Finally, an element with ValueType="Int32" and text "abc", and one with an unknown type name, should each raise XmlException.

@@ -22,6 +22,8 @@
 	/// 
 	/// The 'trick' to using this class is to ensure that the Object Values
 	/// added are only String, Int32, or any <u>serializable class</u>!
+	/// Numeric, Boolean and DateTime values keep their type (and are written
+	/// independently of the current culture) when persisted to XML.
 	/// </summary>
 	[Serializable()]
 	public class PropertyCollection : DictionaryBase, ISerializable, IXmlSerializable, INotifyPropertyChanged
@@ -115,6 +117,12 @@
 
 
 		#region IXmlSerialization members
+
+		/// <summary>
+		/// Attribute recording the type of a primitive property value so it reads back as the same type
+		/// </summary>
+		private const string XmlValueTypeAttribute = "ValueType";
+
 		private string FindAttributeValue(XmlReader reader, string attributeName)
 		{
 			// If there are no attributes, stop now.
@@ -128,6 +136,61 @@
 			// Position the reader back on the element node.
 			reader.MoveToElement();
 			return val;
+		}
+
+		/// <summary>
+		/// Returns the type name to record for values that must keep their type
+		/// through XML, or null if the value is written as plain text
+		/// </summary>
+		private static string GetPrimitiveTypeName(object value)
+		{
+			if (value == null || value.GetType().IsEnum)
+				return null;
+
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			switch (code)
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.DateTime:
+					return code.ToString();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Formats a primitive value independently of the current culture
+		/// </summary>
+		private static string FormatPrimitive(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Boolean: return XmlConvert.ToString((bool)value);
+				case TypeCode.SByte: return XmlConvert.ToString((sbyte)value);
+				case TypeCode.Byte: return XmlConvert.ToString((byte)value);
+				case TypeCode.Int16: return XmlConvert.ToString((short)value);
+				case TypeCode.UInt16: return XmlConvert.ToString((ushort)value);
+				case TypeCode.Int32: return XmlConvert.ToString((int)value);
+				case TypeCode.UInt32: return XmlConvert.ToString((uint)value);
+				case TypeCode.Int64: return XmlConvert.ToString((long)value);
+				case TypeCode.UInt64: return XmlConvert.ToString((ulong)value);
+				case TypeCode.Single: return XmlConvert.ToString((float)value);
+				case TypeCode.Double: return XmlConvert.ToString((double)value);
+				case TypeCode.Decimal: return XmlConvert.ToString((decimal)value);
+				case TypeCode.DateTime: return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+				default: return Convert.ToString(value);
+			}
 		}
 
 		private void ProcessAutoSerialize(XmlWriter writer, System.Collections.DictionaryEntry obj)
@@ -204,6 +267,41 @@
 			{
 				throw new ArgumentException("Could not De-Serialize object from XML!", ex);
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of a typed primitive property back to its recorded type
+		/// </summary>
+		private static object ParsePrimitive(string name, string typeName, string text)
+		{
+			try
+			{
+				switch (typeName)
+				{
+					case "Boolean": return XmlConvert.ToBoolean(text);
+					case "SByte": return XmlConvert.ToSByte(text);
+					case "Byte": return XmlConvert.ToByte(text);
+					case "Int16": return XmlConvert.ToInt16(text);
+					case "UInt16": return XmlConvert.ToUInt16(text);
+					case "Int32": return XmlConvert.ToInt32(text);
+					case "UInt32": return XmlConvert.ToUInt32(text);
+					case "Int64": return XmlConvert.ToInt64(text);
+					case "UInt64": return XmlConvert.ToUInt64(text);
+					case "Single": return XmlConvert.ToSingle(text);
+					case "Double": return XmlConvert.ToDouble(text);
+					case "Decimal": return XmlConvert.ToDecimal(text);
+					case "DateTime": return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+				}
+			}
+			catch (FormatException ex)
+			{
+				throw new XmlException("XML Property '" + name + "' value '" + text + "' is not a valid " + typeName, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new XmlException("XML Property '" + name + "' value '" + text + "' is not a valid " + typeName, ex);
+			}
+			throw new XmlException("XML Property '" + name + "' has an unsupported value type '" + typeName + "'");
 		}
 
 		public XmlSchema GetSchema()
@@ -230,8 +328,17 @@
 					}
 					else
 					{
-						// Just read it like normal because it's a primitive
-						val = reader.ReadElementContentAsObject();
+						string valueType = FindAttributeValue(reader, XmlValueTypeAttribute);
+						if (valueType != null)
+						{
+							// Typed primitive, convert it back to the type it was written with
+							val = ParsePrimitive(name, valueType, reader.ReadElementContentAsString());
+						}
+						else
+						{
+							// Just read it like normal because it's a primitive (strings and older documents)
+							val = reader.ReadElementContentAsObject();
+						}
 					}
 					Add(name, val);
 				}
@@ -266,7 +373,19 @@
 				}
                 if (!processed)
                 {
-                    writer.WriteElementString((string)entry.Key, value);
+                    string typeName = GetPrimitiveTypeName(entry.Value);
+                    if (typeName != null)
+                    {
+                        // Record the type and write the value culture-independently so it reads back unchanged
+                        writer.WriteStartElement((string)entry.Key);
+                        writer.WriteAttributeString(XmlValueTypeAttribute, typeName);
+                        writer.WriteString(FormatPrimitive(entry.Value));
+                        writer.WriteEndElement();
+                    }
+                    else
+                    {
+                        writer.WriteElementString((string)entry.Key, value);
+                    }
                 }
 			}
 		}
